A character entry in the essence shop shows progress toward its price only as a bar. A player at 20 of 50 essence sees a partly filled track but not how much is owned or needed. Let an entry optionally display both amounts as whole numbers, never suggesting that an unaffordable item is fully covered. Entries not set up for it must look as they do now.

Refresh already has both figures in hand: currentEssence is the cost and playerEssence is what the player owns. It decides canBuy from them and then reduces them to progressValue, a fraction that is pinned to 1 once the item is affordable. After that the amounts themselves are not used for display here. With 20 owned and a cost of 50, the result is 0.4; with 120 owned and the same cost, it is 1. Neither tells the player how far away the character is or what will be left over.

I want a text label fed from those same two values, right where the fraction is worked out, so the numbers and the bar cannot disagree about which item or balance they describe. Passing the amounts to the track view is the other obvious route, but TrackerStatView is probably used by other screens, and widening it for one shop entry is more than this needs. A serialized label next to essenceStatView fits how this view already gets its parts.

The label has to be optional. ShopView casts its items to EssenceShopItemView, and the player scene setup attaches an Image to this view's sizeReference, so existing instances will come through Refresh with no label assigned. A null check keeps them on the bar alone. Whoever wants the numbers assigns a label in the prefab, which is a separate step outside this class.

Rounding needs care because the values are floats. Plain rounding would turn 49.6 of 50 into "50 / 50" while canBuy is false, which is exactly the wrong message. Rounding the owned amount down and the cost up gives "49 / 50", and an amount strictly below the cost can then never reach it on screen. The opposite trap comes from the Mathf.Approximately branch: 49.99999 against 50 counts as affordable, yet rounding down would show 49. So when canBuy is true I raise the owned figure to at least the displayed cost, which gives "50 / 50". A larger balance is left alone: 120 against 50 reads "120 / 50", since the surplus is useful to know. A fractional cost such as 49.5 displays as 50; costs are probably whole numbers in the data, but that is worth checking.

A test should pin down the label text for 20, 49.6, 49.99999 and 120 owned against a cost of 50, expecting "20 / 50", "49 / 50", "50 / 50" and "120 / 50". It should also refresh an entry with no label assigned and confirm that nothing throws. Refreshing the same entry after the balance changes is a good final case, because the text must follow the new amount. The calculation of canBuy and progressValue stays untouched, so the bar keeps receiving the same fraction as before.

@@ -89,6 +89,24 @@
 			// 50 essence gives 0.4.
 			canBuy = (currentEssence <= playerEssence) || Mathf.Approximately (currentEssence, playerEssence);
                         float progressValue = canBuy ? 1f : playerEssence / currentEssence;
+
+			// The amount label is optional; without one the track alone shows the progress.
+			if (essenceAmountText != null)
+			{
+				// The owned amount is rounded down and the cost up, so an item that is not
+				// affordable never reads as fully covered: 49.6 of 50 shows "49 / 50".
+				int ownedAmount = Mathf.FloorToInt (playerEssence);
+				int costAmount = Mathf.CeilToInt (currentEssence);
+
+				// An amount that counts as enough only within float rounding would be rounded
+				// down to one short of the cost, so an affordable item shows at least the cost.
+				if (canBuy)
+				{
+					ownedAmount = Mathf.Max (ownedAmount, costAmount);
+				}
+
+				essenceAmountText.text = string.Format ("{0} / {1}", ownedAmount, costAmount);
+			}
 			
             // Affordable items get the unlock sprite, text and color, and the rest get the buy
             // set.
@@ -178,6 +196,11 @@
 		[SerializeField]
 		private TrackerStatView essenceStatView;
 
+		// May stay unassigned; Refresh then leaves the amounts out.
+		[SerializeField]
+		[Tooltip("Optional label for the owned and required essence, for example 20 / 50.")]
+		private TextMeshProUGUI essenceAmountText;
+
 		[Space]
 		[SerializeField]
 		private ComplexFontColor buyColor;
